In the application settings, every setting's storage key is typed out separately for reading, saving and resetting, and nearly every fallback value is typed twice: once for reading and once for resetting. Only the sync-on-start-up fallback is shared. Changing a fallback in one spot, or mistyping a key, would compile cleanly and leave a reset storing something the setting itself never falls back to. Each key and each fallback should be stated once, so that reading, saving and resetting cannot disagree. Existing keys, fallback values and reset results must stay exactly as they are, because saved user settings depend on them.

Each settable property here is a thin pair of calls to AppSettingsProvider: the getter passes a string key and a fallback to GetSettingValue, and the setter passes the same key to SetSettingValue. ResetAsync then goes through the same seven settings again, passing key and fallback to GetSettingDefaultValue and assigning the result to the property. So every key is spelled three times, and SyncPeriodMinutes four times, because the list of offered periods reads the same key.

The fallbacks are in a similar state. SyncByConnectionType.Always, 15, the two true values for logging, false for UseSelectionMode and OnEditLeaveBehaviour.IgnoreChanges each stand once in a getter and once in ResetAsync. The only thing holding the pairs together is the comment on ResetAsync, which says the literals mirror each other and explains what goes wrong if they do not. A rule the compiler could enforce is left to whoever edits the file next.

Nothing is wrong with today's values; the pairs all agree. The weakness is what happens on the next change. Suppose someone raises the period fallback to 30 in the getter only. With neither a stored nor a remote value, SyncPeriodMinutes reads 30. After a reset with no remote setting, the provider presumably hands back the 15 passed to it, and the setter stores that. The user resets to defaults and gets a period that is no longer the default. With one shared constant, the same change to 30 reaches both places at once.

A mistyped key fails just as quietly. If the setter wrote to "LogCounter" while the getter read "LogCounters", the code would compile and the toggle would simply seem not to stick. With a named constant, a misspelling in a property or in ResetAsync is a compile error, and the string itself has a single place where it has to be right.

The file already contains the start of the answer: _defaultSyncOnStartUp exists so that the SyncOnStartUp getter and ResetAsync use the same value. I extend that idea to all seven settings, and to the keys as well. Since these values are fixed and do not vary per object, I make them private constants instead of instance fields, and the one existing field becomes DefaultSyncOnStartUp so that a single naming pattern covers the set. It is private, so nothing outside the class can be relying on the old name.

For the keys I considered nameof, since each key currently matches its property name. I decide against it. The key identifies a saved value and a remote setting, while the property name is just code. With nameof, an innocent rename of a property would silently change the key and orphan whatever users have stored. Spelled-out strings keep the two independent, and I put a short comment above the keys to say so, because otherwise nameof is the obvious tidy-up someone will try.

A heavier alternative is a small generic descriptor holding key and fallback, with read, write and reset helpers and a list that ResetAsync loops over. That would also prevent a new setting from being forgotten in the reset. But it wraps the provider's methods in generic code whose type constraints I would first have to check against the provider, and it adds machinery for seven settings. Plain constants leave every provider call in its present shape, with arguments of the same types and values, so whatever type inference or overload choice applies today still applies. The cost is that a new setting still needs its own line in ResetAsync.

Tracing values confirms that behaviour holds. With nothing stored and nothing remote, SyncPeriodMinutes calls GetSettingValue with "SyncPeriodMinutes" and 15 under the present lines, and with the same two values through the constants. Assigning false to LogActivities sends "LogActivities" and false to SetSettingValue in both cases. ResetAsync still assigns in the same order, from SyncTablesByConnection through to SyncOnStartUp, still goes through the setters, and still returns Task.CompletedTask.

SynchronizationPeriodsInMinutes needs some care. It shares its key with SyncPeriodMinutes on purpose, so it should use the same key constant; that makes the sharing explicit in code. Its own fallback is the list in AppConstants, which is a different thing from the fallback period, and it stays where it is.

Two comments have to move with the code. The summary on ResetAsync warns about literals that must mirror the getters; once both use the same constants, that warning is no longer true, so it should say that the fallbacks are shared and why that matters. The comment inside the SyncPeriodMinutes getter quotes 15, which would become a second copy of the number to keep current, so I drop the figure and keep the explanation of when the fallback applies.

A test with a fake provider that records its calls is enough to pin this down. For each property it should check the exact key string and fallback passed on read, and the key and value passed on write. For ResetAsync it should have GetSettingDefaultValue return the fallback it receives, then assert that each stored value equals the fallback the matching getter passes. The expected keys should be written as literal strings in the test, because those strings are what saved settings rest on.

@@ -19,10 +19,24 @@
 {
     public class ApplicationSettings : BaseSettings, IApplicationSettings
     {
-        /// <summary>
-        /// Shared by the SyncOnStartUp getter and ResetAsync, so both fall back to the same value.
-        /// </summary>
-        private readonly bool _defaultSyncOnStartUp = true;
+        // Keys of the saved and remote values. They are spelled out instead of using nameof, so
+        // that renaming a property cannot detach it from settings that are already stored.
+        private const string SyncTablesByConnectionKey = "SyncTablesByConnection";
+        private const string SyncPeriodMinutesKey = "SyncPeriodMinutes";
+        private const string LogActivitiesKey = "LogActivities";
+        private const string LogCountersKey = "LogCounters";
+        private const string UseSelectionModeKey = "UseSelectionMode";
+        private const string OnEditLeaveBehaviourKey = "OnEditLeaveBehaviour";
+        private const string SyncOnStartUpKey = "SyncOnStartUp";
+
+        // Shared by the getters and ResetAsync, so both fall back to the same values.
+        private const SyncByConnectionType DefaultSyncTablesByConnection = SyncByConnectionType.Always;
+        private const int DefaultSyncPeriodMinutes = 15;
+        private const bool DefaultLogActivities = true;
+        private const bool DefaultLogCounters = true;
+        private const bool DefaultUseSelectionMode = false;
+        private const OnEditLeaveBehaviour DefaultOnEditLeaveBehaviour = OnEditLeaveBehaviour.IgnoreChanges;
+        private const bool DefaultSyncOnStartUp = true;
 
         public ApplicationSettings(Lazy<IAppSettingsProvider> appSettingsProvider,
             IEventAggregator eventAggregator) : base(eventAggregator, appSettingsProvider)
@@ -31,8 +45,8 @@
 
         public SyncByConnectionType SyncTablesByConnection
         {
-            get => AppSettingsProvider.GetSettingValue("SyncTablesByConnection", SyncByConnectionType.Always);
-            set => AppSettingsProvider.SetSettingValue("SyncTablesByConnection", value);
+            get => AppSettingsProvider.GetSettingValue(SyncTablesByConnectionKey, DefaultSyncTablesByConnection);
+            set => AppSettingsProvider.SetSettingValue(SyncTablesByConnectionKey, value);
         }
 
         /// <summary>
@@ -40,59 +54,58 @@
         /// the chosen period come from one remote setting; when that setting is not a select list,
         /// the provider returns the AppConstants list instead.
         /// </summary>
-        public List<int> SynchronizationPeriodsInMinutes => AppSettingsProvider.GetSettingSelectValues<int>("SyncPeriodMinutes", AppConstants.SynchronizationPeriodsInMinutes);
+        public List<int> SynchronizationPeriodsInMinutes => AppSettingsProvider.GetSettingSelectValues<int>(SyncPeriodMinutesKey, AppConstants.SynchronizationPeriodsInMinutes);
         public int SyncPeriodMinutes
         {
-            // The fallback of 15 applies only when neither a stored user value nor a cached remote
+            // The fallback applies only when neither a stored user value nor a cached remote
             // value can be read.
-            get => AppSettingsProvider.GetSettingValue("SyncPeriodMinutes", 15);
-            set => AppSettingsProvider.SetSettingValue("SyncPeriodMinutes", value);
+            get => AppSettingsProvider.GetSettingValue(SyncPeriodMinutesKey, DefaultSyncPeriodMinutes);
+            set => AppSettingsProvider.SetSettingValue(SyncPeriodMinutesKey, value);
         }
 
         public bool LogActivities
         {
-            get => AppSettingsProvider.GetSettingValue("LogActivities", true);
-            set => AppSettingsProvider.SetSettingValue("LogActivities", value);
+            get => AppSettingsProvider.GetSettingValue(LogActivitiesKey, DefaultLogActivities);
+            set => AppSettingsProvider.SetSettingValue(LogActivitiesKey, value);
         }
 
         public bool LogCounters
         {
-            get => AppSettingsProvider.GetSettingValue("LogCounters", true);
-            set => AppSettingsProvider.SetSettingValue("LogCounters", value);
+            get => AppSettingsProvider.GetSettingValue(LogCountersKey, DefaultLogCounters);
+            set => AppSettingsProvider.SetSettingValue(LogCountersKey, value);
         }
 
         public bool UseSelectionMode
         {
-            get => AppSettingsProvider.GetSettingValue("UseSelectionMode", false);
-            set => AppSettingsProvider.SetSettingValue("UseSelectionMode", value);
+            get => AppSettingsProvider.GetSettingValue(UseSelectionModeKey, DefaultUseSelectionMode);
+            set => AppSettingsProvider.SetSettingValue(UseSelectionModeKey, value);
         }
 
         public OnEditLeaveBehaviour OnEditLeaveBehaviour
         {
-            get => AppSettingsProvider.GetSettingValue("OnEditLeaveBehaviour", OnEditLeaveBehaviour.IgnoreChanges);
-            set => AppSettingsProvider.SetSettingValue("OnEditLeaveBehaviour", value);
+            get => AppSettingsProvider.GetSettingValue(OnEditLeaveBehaviourKey, DefaultOnEditLeaveBehaviour);
+            set => AppSettingsProvider.SetSettingValue(OnEditLeaveBehaviourKey, value);
         }
 
         public bool SyncOnStartUp
         {
-            get => AppSettingsProvider.GetSettingValue("SyncOnStartUp", _defaultSyncOnStartUp);
-            set => AppSettingsProvider.SetSettingValue("SyncOnStartUp", value);
+            get => AppSettingsProvider.GetSettingValue(SyncOnStartUpKey, DefaultSyncOnStartUp);
+            set => AppSettingsProvider.SetSettingValue(SyncOnStartUpKey, value);
         }
 
         /// <summary>
-        /// Runs synchronously and returns a completed task. Each fallback literal here mirrors the
-        /// one in the matching getter; if they differed, a reset with no remote setting would store
-        /// a value the getter never falls back to.
+        /// Runs synchronously and returns a completed task. The fallbacks are the ones the getters
+        /// use, so a reset with no remote setting stores the value the getter falls back to.
         /// </summary>
         public override Task ResetAsync()
         {
-            SyncTablesByConnection = AppSettingsProvider.GetSettingDefaultValue("SyncTablesByConnection", SyncByConnectionType.Always);
-            SyncPeriodMinutes = AppSettingsProvider.GetSettingDefaultValue("SyncPeriodMinutes", 15);
-            LogActivities = AppSettingsProvider.GetSettingDefaultValue("LogActivities", true);
-            LogCounters = AppSettingsProvider.GetSettingDefaultValue("LogCounters", true);
-            UseSelectionMode = AppSettingsProvider.GetSettingDefaultValue("UseSelectionMode", false);
-            OnEditLeaveBehaviour = AppSettingsProvider.GetSettingDefaultValue("OnEditLeaveBehaviour", OnEditLeaveBehaviour.IgnoreChanges);
-            SyncOnStartUp = AppSettingsProvider.GetSettingDefaultValue("SyncOnStartUp", _defaultSyncOnStartUp);
+            SyncTablesByConnection = AppSettingsProvider.GetSettingDefaultValue(SyncTablesByConnectionKey, DefaultSyncTablesByConnection);
+            SyncPeriodMinutes = AppSettingsProvider.GetSettingDefaultValue(SyncPeriodMinutesKey, DefaultSyncPeriodMinutes);
+            LogActivities = AppSettingsProvider.GetSettingDefaultValue(LogActivitiesKey, DefaultLogActivities);
+            LogCounters = AppSettingsProvider.GetSettingDefaultValue(LogCountersKey, DefaultLogCounters);
+            UseSelectionMode = AppSettingsProvider.GetSettingDefaultValue(UseSelectionModeKey, DefaultUseSelectionMode);
+            OnEditLeaveBehaviour = AppSettingsProvider.GetSettingDefaultValue(OnEditLeaveBehaviourKey, DefaultOnEditLeaveBehaviour);
+            SyncOnStartUp = AppSettingsProvider.GetSettingDefaultValue(SyncOnStartUpKey, DefaultSyncOnStartUp);
             return Task.CompletedTask;
         }
     }
